On the attribute export tab, an empty attribute takes the first newly checked property of its template, whatever its name. With permeabilities named PERMX, PERMY and PERMZ checked, all three attributes get the same one, and the export is quietly wrong unless the user notices. An attribute the user set to (skip) is refilled by the next matching property, and one that loses its property ignores others still checked. Defaults should follow property names within the template, whatever the checking order. Manual choices, skips included, should hold while their property stays checked, with one click to return to the defaults.

SetProperties decides the defaults today. It works out which properties are newly checked, and for each attribute whose mapping is missing or has a null MapObject it takes the first of those whose template name equals ATTRIBUTES[a, 1]. If there is none, the attribute becomes PropMapping.Skip. The property's own name plays no part, and an attribute that already holds a property is left alone. Three separate weaknesses follow from that one condition.

The first is the shared template. PERMX, PERMY and PERMZ all default from Permeability. Suppose the checked list is PERMX, PERMY, PERMZ, all of that template and all new in the same call. FirstOrDefault returns the property PERMX for each of the three attributes, so the tab shows PERMX three times. With a ranking by name, each attribute finds a property with exactly its own name and the three end up on three different properties.

Ranking only at the moment an attribute is empty would not be enough. The wizard passes the checked properties to SetProperties, and probably does so again each time the user ticks something. If PERMX is ticked first, all three attributes take it, which is a sensible isotropic default. When PERMY is ticked next, the PERMY attribute is no longer empty and present code never looks at it again. A default therefore has to stay open to a better fit, while a value the user picked must not move. The mapping alone cannot tell those two apart.

The second weakness comes from the same missing distinction. A skip the user picks and a skip that merely means nothing fitted are both PropMapping.Skip. Say a net-to-gross property is checked and the user sets its attribute to (skip). On ticking a second property of that template, MapObject is null, the new property is in the added list, and the attribute is filled again against the user's wish. I record picks made in the combo in a dictionary called chosen, from attribute to property, with null standing for a deliberate skip. The existing filling flag already separates the user's changes from those made while the combos are refilled, so the handler is the right place to write it.

The third weakness is that only added properties are considered. With PORO_A and PORO_B checked and the attribute on PORO_A, unticking PORO_A leaves nothing in added, so once its mapping is dropped the attribute goes to skip although PORO_B is still there. Restricting the search to new properties mostly protects a skip from being undone on every call. Once deliberate skips are recorded, that protection is unnecessary, and DefaultFor can search all of properties. In this example it returns PORO_B.

For the ranking I use a small Fit function: 0 for another template, 1 for the right template, 2 when the name also contains the attribute's name, 3 when it equals it, ignoring case. The template stays a hard requirement. I considered letting a name match win without it, but a property called PORO with an unrelated template is as likely to be a mistake as a porosity, and the user can still pick it by hand. Containment is worth its own level because names such as PERMX_v2 are natural, yet an exact PERMX should beat it.

Ties need care. If two porosities fit equally well and a second one appears earlier in the list, recomputing from scratch would flip the default for no gain. So among equal fits DefaultFor puts the property already mapped first, and after that the list order decides, since the LINQ ordering is stable. A current property that is no longer checked is not in properties and drops out by itself. I probably get the same from assigning attribs.Properties, which seems to prune mappings, but the new code does not depend on it.

A manual pick lasts as long as its property is checked. When that property disappears from the list, FillAttribs removes the entry from chosen and the attribute goes back to defaulting. A manual skip has no property to lose, so it stays until the user picks something else. That makes a way back necessary: a Defaults button below the last row clears chosen, sets every mapping to Skip so that an old pick cannot win a tie, and fills again. Moving the loop out of SetProperties into FillAttribs lets both paths share it. The button takes the next row of the 28 pixel spacing the combos use; its look in the tab page still has to be checked on screen.

Callers keep the same signatures, and SetProperties still hands attribs the same candidates. What they will notice is the content: the wizard reads the mappings through GetPropAttribsWithMappings, and may now receive three properties with one attribute each where it received one property with three. One limit remains. SelectedIndexChanged does not fire when the user selects the item already shown, so confirming a default that way does not pin it.

Tests should pin the PERMX, PERMY, PERMZ case both in one call and in three successive calls, since the second is where a default must give way. Further cases are a manual skip surviving a newly checked property, a manual pick surviving a better-named one, the fall-back to PORO_B, and an equal fit not displacing the current default. After the button is clicked, the result should match that of a fresh control given the same list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -10,9 +11,9 @@
 namespace TT.Plugins.Export.Controls
 {
     /// <summary>
-    /// A grid's T7 attributes, each filled by one of the grid's checked properties or skipped. An
-    /// empty attribute takes the first newly checked property of its template; a choice is kept
-    /// while its property stays checked.
+    /// A grid's T7 attributes, each filled by one of the grid's checked properties or skipped. By
+    /// default an attribute takes the checked property of its template whose name fits it best; a
+    /// choice made by hand, a skip included, is kept while its property stays checked.
     /// </summary>
     public class AttribExportControl : UserControl
     {
@@ -27,6 +28,8 @@
         private GridAttribs attribs = new GridAttribs();
         private List<Property> properties = new List<Property>();
         private Dictionary<string, ComboBox> combos = new Dictionary<string, ComboBox>();
+        /// <summary>The attributes set by hand, each with its property or null for a skip.</summary>
+        private Dictionary<string, Property> chosen = new Dictionary<string, Property>();
         private bool filling;
 
         public AttribExportControl(Grid grid)
@@ -40,40 +43,83 @@
                 ComboBox combo = InterpExportControl.AddCombo(this, attrib, attrib + ":", 3 + 28 * a);
                 combo.SelectedIndexChanged += delegate
                 {
-                    if (!filling)
-                        attribs.Map[attrib] = combo.SelectedIndex > 0 ? new PropMapping(properties[combo.SelectedIndex - 1]) : PropMapping.Skip;
+                    if (filling)
+                        return;
+                    Property prop = combo.SelectedIndex > 0 ? properties[combo.SelectedIndex - 1] : null;
+                    chosen[attrib] = prop;
+                    attribs.Map[attrib] = prop != null ? new PropMapping(prop) : PropMapping.Skip;
                 };
                 combos.Add(attrib, combo);
             }
+            Button defaults = new Button();
+            defaults.Text = "Defaults";
+            defaults.SetBounds(249, 3 + 28 * ATTRIBUTES.GetLength(0), 75, 23);
+            defaults.Click += delegate
+            {
+                chosen.Clear();
+                foreach (string attrib in combos.Keys)
+                    attribs.Map[attrib] = PropMapping.Skip;
+                FillAttribs();
+            };
+            this.Controls.Add(defaults);
         }
 
         public Grid Grid { get; private set; }
 
         public void SetProperties(List<Property> props)
         {
-            List<Property> added = props.Except(properties).ToList();
             properties = new List<Property>(props);
             Dictionary<string, List<Property>> candidates = new Dictionary<string, List<Property>>();
             foreach (string attrib in combos.Keys)
                 candidates.Add(attrib, new List<Property>(props));
             attribs.Properties = candidates;
+            FillAttribs();
+        }
+
+        /// <summary>Maps each attribute to its choice or else its default, and shows it.</summary>
+        private void FillAttribs()
+        {
             filling = true;
             for (int a = 0; a < ATTRIBUTES.GetLength(0); a++)
             {
                 string attrib = ATTRIBUTES[a, 0];
-                PropMapping mapping;
-                if (!attribs.Map.TryGetValue(attrib, out mapping) || mapping.MapObject == null)
-                {
-                    Property byTemplate = added.FirstOrDefault(p => p.Template.Name == ATTRIBUTES[a, 1]);
-                    attribs.Map[attrib] = byTemplate != null ? new PropMapping(byTemplate) : PropMapping.Skip;
-                }
+                Property prop;
+                if (chosen.TryGetValue(attrib, out prop) && prop != null && !properties.Contains(prop))
+                    chosen.Remove(attrib);
+                if (!chosen.TryGetValue(attrib, out prop))
+                    prop = DefaultFor(a);
+                attribs.Map[attrib] = prop != null ? new PropMapping(prop) : PropMapping.Skip;
                 ComboBox combo = combos[attrib];
                 combo.Items.Clear();
                 combo.Items.Add(SKIP);
-                combo.Items.AddRange(props.Select(p => (object)p.Name).ToArray());
-                combo.SelectedIndex = props.IndexOf((Property)attribs.Map[attrib].MapObject) + 1;
+                combo.Items.AddRange(properties.Select(p => (object)p.Name).ToArray());
+                combo.SelectedIndex = properties.IndexOf(prop) + 1;
             }
             filling = false;
+        }
+
+        /// <summary>The best fitting checked property or null; of equal ones the current, then the first.</summary>
+        private Property DefaultFor(int a)
+        {
+            PropMapping mapping;
+            Property current = attribs.Map.TryGetValue(ATTRIBUTES[a, 0], out mapping) ? (Property)mapping.MapObject : null;
+            return properties.Where(p => Fit(a, p) > 0)
+                .OrderByDescending(p => Fit(a, p))
+                .ThenByDescending(p => p == current)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// How well a property fits an attribute, 0 if its template is another. PERMX, PERMY and
+        /// PERMZ share the template Permeability, so the name decides between its properties.
+        /// </summary>
+        private static int Fit(int a, Property prop)
+        {
+            if (prop.Template.Name != ATTRIBUTES[a, 1])
+                return 0;
+            if (string.Equals(prop.Name, ATTRIBUTES[a, 0], StringComparison.OrdinalIgnoreCase))
+                return 3;
+            return prop.Name.IndexOf(ATTRIBUTES[a, 0], StringComparison.OrdinalIgnoreCase) >= 0 ? 2 : 1;
         }
 
         /// <summary>The mapped properties, each with the attributes it fills, in attribute order.</summary>
